While m_RegisteredForEvents is false, every toggle relay for nodes 128 and 131 detaches all fifteen input handlers from FBC and reattaches them, even when FBC has not changed. Each such call does two component lookups and allocates thirty delegates. The login flow fires TurnOn on both nodes back to back with the same target, and these relays may run often, so this is wasted work.

A relay should skip the rebind when the handlers are already on FBC's current input component. It must still rebind when FBC changes, and when that component is removed or replaced.

Each of the six toggle relays opens with the same test, `FBC_previous != FBC || !m_RegisteredForEvents`. When it passes, the relay runs the full rebind. It looks up the uScript_NGUI_Input on FBC_previous and removes fifteen handlers. It records FBC as previous. Then it looks up or adds the component on FBC and adds the same fifteen handlers. The comment in Relay_TurnOn_128 says nothing in these relays sets m_RegisteredForEvents. While that flag is false, every call after the first detaches from one component and reattaches to the same one. The result is correct, because the handlers are never stacked, but each call costs two GetComponent lookups, thirty delegate allocations and thirty multicast list rebuilds. None of that changes anything.

The login check calls Relay_TurnOn_128 and then Relay_TurnOn_131. Both use the same FBC_previous, so the second call almost always sees an unchanged target. Under the current test it still pays the full cost whenever the flag is false. Take FBC as an object X whose component is C, with the flag false. The first relay finds FBC_previous null, skips the detach and attaches fifteen handlers to C. The second relay sees FBC_previous equal to X, but the flag forces the block. It removes fifteen handlers from C and adds fifteen back, and C ends exactly as it was.

Rebinding is only useful in that situation if the handlers are not on FBC's live component. That can be because no rebind has happened yet, or because the component was destroyed, or because something else moved the handlers. I want to skip exactly the case where they are known to be in place. I will record the uScript_NGUI_Input that the last rebind used. When FBC is unchanged and the recorded component still exists on FBC, the relay can skip the block. A new field, m_InputEventSource_88, holds that component. A new method, InputEventsNeedRebind_88, makes the decision. All six relays call it in place of the inline test.

The method keeps the old decision in every case except the redundant one. If FBC_previous differs from FBC, it returns true, as today. If they match and m_RegisteredForEvents is true, it returns false, as today. If they match and FBC is null, it also returns false. The old block did nothing useful there: the detach is skipped because the previous object counts as null, the assignment writes back an equal value, and the attach is skipped. If they match and the recorded component is alive and its gameObject is FBC, it returns false. That is the saving. Otherwise it returns true.

The method has to record the component before the block runs, because the attach happens inside the block. I do this in the same method: whenever it returns true, it stores `FBC.GetComponent<uScript_NGUI_Input>()`, or null when FBC is null. Nothing between that lookup and the attach block's own GetComponent changes FBC's components. The detach only touches FBC_previous's component, and when that is the same object it is the same component. So the recorded value is the component the block then subscribes to. I considered putting the assignment inside each attach block. That would touch six separate spots, one in each of the six copies, and the recording could drift from the condition that uses it. Keeping the test and the recording in one method puts both in one place.

One case stays slightly imperfect on purpose. If FBC has no uScript_NGUI_Input yet, the method records null and the attach block adds a component. On the next call with the same FBC, the recorded value is still null, so one more full rebind runs. That rebind detaches from and reattaches to the added component and records it. After that, calls skip the block. I would rather pay one extra rebind than have the method call AddComponent itself. That would duplicate a side effect the relays already own.

Unity's overloaded equality matters in two places. `null != m_InputEventSource_88` is false for a destroyed component. If something removes the uScript_NGUI_Input from FBC, the next relay rebinds, finds or adds a fresh component and records it, which is what the current code achieves on every call. The check that the recorded component's gameObject is FBC guards against other writers of FBC_previous. The graph's event-sync code elsewhere in the class probably also moves the handlers and updates FBC_previous without going through these relays. If that leaves the cache pointing at an older object, the gameObject comparison fails and the relay rebinds.

Calling the method as the only condition, rather than adding it after `FBC_previous != FBC ||`, matters. With short-circuiting, a changed FBC would skip the call, and the recording would never happen on exactly the rebinds that change objects. The method therefore performs the FBC_previous comparison itself, and every relay calls it unconditionally.

With the change, the same X and C example runs the same first call: the method returns true, records C, and the block attaches. On the second call the method sees FBC_previous equal to X, the flag false, FBC not null, and C alive on X. It returns false. The relay goes straight to building the one-element target array and calling TurnOn on node 131, and the Out check leading to Relay_In_196 follows as before. If FBC becomes a new object Y with component D, the method returns true and records D. The block detaches from C and attaches to D, the same as today.

Some comments become false and need updating. The summary at the top says relays rebind whenever m_RegisteredForEvents is false. The explanation above the test in Relay_TurnOn_128 says the block runs on every call while the flag is false. The note in Relay_Toggle_128 says the same. The note in Relay_TurnOn_131 should mention the shared recorded component, since node 128 and node 131 relays now also share that state. The remark after the detach says a later call with the same FBC takes the rebind path only while the flag is false. It remains true as a necessary condition, so it can stay. The rebind bodies, the targeting, the calls on nodes 128 and 131, and the Out continuation are untouched.

A test should pin down four things. First, Relay_TurnOn_128 followed by Relay_TurnOn_131 with the same FBC leaves exactly one subscription of each handler on the component. Second, destroying that component between two relays results in a new component that receives every handler. Third, switching FBC moves all fifteen handlers to the new object and leaves none on the old one. Fourth, with a null FBC the relays still pass a one-element array holding null to the toggle node.

@@ -3,8 +3,9 @@
  * handlers numbered 88 attached to whatever object FBC holds at that moment. It also carries a few
  * follow-on graph steps: a two-link passthrough chain, a node that opens a browser on FBLikeURL,
  * and a delay node. Each toggle relay first compares FBC with FBC_previous. When they differ, or
- * m_RegisteredForEvents is false, it moves the handlers from the old object's uScript_NGUI_Input
- * to the new one and records FBC as previous. It then wraps FBC in a one-element array and calls
+ * when m_RegisteredForEvents is false and the handlers are not known to sit on FBC's current
+ * uScript_NGUI_Input, it moves the handlers from the old object's uScript_NGUI_Input to the new
+ * one and records FBC as previous. It then wraps FBC in a one-element array and calls
  * TurnOn, TurnOff or Toggle. Control moves between nodes synchronously: each relay calls its node,
  * reads the node's output flags at once, and calls the next relay directly.
  */
@@ -14,6 +15,37 @@
 
 public partial class FreeCoins : uScriptLogic
 {
+    // The uScript_NGUI_Input that the handlers numbered 88 were attached to by the last rebind in
+    // these relays. It lets a relay skip detaching and reattaching when FBC has not changed.
+    uScript_NGUI_Input m_InputEventSource_88 = null;
+    
+    /// <summary>
+    /// Decides whether a toggle relay has to move the handlers numbered 88 before it targets FBC.
+    /// A changed FBC always needs a rebind, as does an unchanged one while m_RegisteredForEvents is
+    /// false, unless FBC is null or the component recorded by the last rebind still exists on FBC.
+    /// When a rebind is needed, the component that the rebind is about to use is recorded.
+    /// </summary>
+    bool InputEventsNeedRebind_88()
+    {
+        if (FBC_previous == FBC)
+        {
+            if (m_RegisteredForEvents || null == FBC)
+            {
+                return false;
+            }
+            // The overloaded null test also treats a destroyed component as missing, so a
+            // removed uScript_NGUI_Input forces a rebind that finds or adds a new one.
+            if (null != m_InputEventSource_88 && m_InputEventSource_88.gameObject == FBC)
+            {
+                return false;
+            }
+        }
+        // The rebind attaches to the component GetComponent returns next. If FBC has none yet,
+        // this records null, and the next call rebinds once more and records the added one.
+        m_InputEventSource_88 = (null != FBC) ? FBC.GetComponent<uScript_NGUI_Input>() : null;
+        return true;
+    }
+    
     /// <summary>
     /// Entry for the TurnOn input of toggle node 128. It rebinds the handlers if FBC has changed,
     /// switches FBC on, and reads no output afterwards, so nothing runs after it.
@@ -21,12 +53,13 @@
     void Relay_TurnOn_128()
     {
         List<GameObject> collectTarget = new List<GameObject>();
-        // Rebinding runs when the target object has changed since the last relay, or whenever
-        // m_RegisteredForEvents is false. Nothing in these relays sets that flag, so while it
-        // stays false the block runs on every call. After the first pass FBC_previous equals FBC,
-        // so each later pass detaches from and reattaches to the same object. Because the detach
-        // comes first, the handlers are not stacked twice.
-        if (FBC_previous != FBC || !m_RegisteredForEvents)
+        // Rebinding runs when the target object has changed since the last relay, or while
+        // m_RegisteredForEvents is false and the handlers are not known to be on FBC's current
+        // uScript_NGUI_Input. Nothing in these relays sets that flag, but once a rebind has
+        // recorded the component it attached to, later calls with the same FBC skip the fifteen
+        // removals, fifteen additions and two GetComponent lookups. Because the detach comes first
+        // whenever the block does run, the handlers are not stacked twice.
+        if (InputEventsNeedRebind_88())
         {
             // unregister from existing object
             if (null != FBC_previous)
@@ -113,8 +146,9 @@
     {
         List<GameObject> collectTarget = new List<GameObject>();
         // The rebind condition and steps match Relay_TurnOn_128. Any change to the handler list
-        // must be made in every copy of this block in these relays.
-        if (FBC_previous != FBC || !m_RegisteredForEvents)
+        // must be made in every copy of this block in these relays, and the test goes through
+        // InputEventsNeedRebind_88 so the recorded component stays in step with FBC_previous.
+        if (InputEventsNeedRebind_88())
         {
             // unregister from existing object
             if (null != FBC_previous)
@@ -184,9 +218,9 @@
     void Relay_Toggle_128()
     {
         List<GameObject> collectTarget = new List<GameObject>();
-        // Same rebind test as the other toggle relays: it runs on a changed FBC or while
-        // m_RegisteredForEvents is false.
-        if (FBC_previous != FBC || !m_RegisteredForEvents)
+        // Same rebind test as the other toggle relays: it runs on a changed FBC, or while
+        // m_RegisteredForEvents is false and the handlers are not known to be on FBC.
+        if (InputEventsNeedRebind_88())
         {
             // unregister from existing object
             if (null != FBC_previous)
@@ -269,9 +303,10 @@
     void Relay_TurnOn_131()
     {
         List<GameObject> collectTarget = new List<GameObject>();
-        // Rebinding here uses the same FBC_previous and m_RegisteredForEvents state as node 128's
-        // relays. Running either node first leaves the handlers bound for the other.
-        if (FBC_previous != FBC || !m_RegisteredForEvents)
+        // Rebinding here uses the same FBC_previous, m_RegisteredForEvents and recorded component
+        // as node 128's relays. Running either node first leaves the handlers bound for the other,
+        // so a call right after a node 128 relay with the same FBC skips the rebind entirely.
+        if (InputEventsNeedRebind_88())
         {
             // unregister from existing object
             if (null != FBC_previous)
@@ -353,7 +388,7 @@
     void Relay_TurnOff_131()
     {
         List<GameObject> collectTarget = new List<GameObject>();
-        if (FBC_previous != FBC || !m_RegisteredForEvents)
+        if (InputEventsNeedRebind_88())
         {
             // unregister from existing object
             if (null != FBC_previous)
@@ -431,7 +466,7 @@
     void Relay_Toggle_131()
     {
         List<GameObject> collectTarget = new List<GameObject>();
-        if (FBC_previous != FBC || !m_RegisteredForEvents)
+        if (InputEventsNeedRebind_88())
         {
             // unregister from existing object
             if (null != FBC_previous)
